The detail screen shows the notice's contact phone number as plain text. Tapping it does nothing, so someone who wants to call the tendering organisation has to copy or retype it by hand. The tel field often holds several numbers in one string, separated by commas, Persian commas or hyphens, and sometimes written in Persian digits. Tapping the phone number should open the phone's dialer with that number already filled in. If the field lists more than one number, the user should choose one first. Nothing should change when the detail has no usable number.

Today the `tell` view gets `detail.tel` as text in the `RunOnUiThread` callback of `GetDetailInfo`, and nothing else is done with it. The other actionable items on this screen work differently. The picture, the documents button and the two link buttons each keep their target in a field, such as `picurl`, `zipurl`, `piclink` or `ziplink`, and get a click handler wired in that same callback. The phone number is the one piece of contact data a user is most likely to act on, and it is the only one left inert. I want it to follow the same pattern: a field that holds the target, a handler wired once in the callback, and a guard in the handler for the empty case.

The target here is not a single string. The tel text of a notice is free text entered on the server side, and it is common for it to hold two numbers, an area code written apart, Persian digits, or a label such as "تلفن:". Putting `"tel:" + detail.tel` into a URI would hand the dialer garbage in most of those cases. So I need a small parser that turns the raw text into a list of dialable numbers, and a field `phoneNumbers` that keeps the result for the click handler.

The parser first splits on characters that clearly separate numbers: the comma, the Persian comma '،', the semicolon, the slash, the hyphen and line breaks. The hyphen is the debatable one, because "021-88776655" uses it inside a single number. I still treat it as a separator. The alternative would be to guess whether a hyphen separates two numbers or joins an area code to one, and in notices it does both. Any part with fewer than five digits is then dropped. For "021-88776655" that leaves "88776655", which dials fine inside the same city. That is a better result than joining two real numbers into one unusable string.

Inside each part I keep only digits. Persian digits ('\u06F0' to '\u06F9') and Arabic-Indic digits ('\u0660' to '\u0669') are mapped to their Latin equivalents first, because the dialer expects ASCII digits. A plus sign is kept only if it comes before any digit, so an international prefix survives. Letters before the first digit are skipped, which handles a leading label. A letter after digits have started ends the number. This way "88776655 داخلی 12" does not turn into "8877665512" with the extension glued on. Duplicates are left out, so a number that is repeated is offered only once.

Take "021-88776655 ، 021-88776656" as an example. Splitting gives "021", "88776655 ", " 021" and "88776656". The two "021" parts have fewer than five digits and are dropped, which leaves two numbers. Today tapping the text does nothing. With the change, tapping it opens a chooser titled "شماره مورد نظر را انتخاب کنید" that lists 88776655 and 88776656, and picking one opens the dialer with it. A second example is "۰۲۱۸۸۷۷۶۶۵۵". It becomes the single number "02188776655", and tapping goes straight to the dialer with no chooser.

For the dial itself I use `Intent.ActionDial` with a "tel:" URI, not `ActionCall`. The dial action only fills in the number and leaves the call to the user, so it needs no phone permission in the manifest and cannot place a call by accident. Inside an Activity, `Intent` is both the property and the type, but because the property is of type `Intent`, static access to `Intent.ActionDial` resolves to the type. Some devices, such as tablets without telephony, have no app that handles the dial action. For that case I catch `ActivityNotFoundException`, which is in `Android.Content` and already imported, and show a toast instead of letting the activity crash.

The handler does nothing when `phoneNumbers` is empty, dials directly when it holds one entry, and otherwise builds an `AlertDialog.Builder` with `SetItems`. The file already builds its favourite confirmation dialog with `AlertDialog.Builder`, so the chooser matches in look, and its cancel button mirrors the empty negative handler used there. The item callback indexes `phoneNumbers` by `Which`. That is safe because the array is assigned once in the load callback and never changes afterwards.

I wire the handler where `tell.Text` is set, and only when at least one number was found. This is the same pattern the picture and link handlers use, and the existing comment already explains why they are attached once: `GetDetailInfo` is called only from `OnCreate`. That comment stays true. When a number is found I also set the underline paint flag on `tell`. Without some visual hint, users would have no reason to try tapping a plain line of text. `PaintFlags` lives in `Android.Graphics`, which the file already imports.

I considered computing the numbers on the loading thread along with the bitmap. The parsing is a cheap scan over a short string, though, and doing it in the UI callback keeps all the assignments the click handlers read in one place, next to `picurl` and the others. The field starts as an empty array rather than null. The handler can then check `Length` without a null guard, even if it were somehow reached before the detail loads.

The parser is static and takes only a string, so it can be tested on its own. A test should show that null and empty input give an empty array. It should show that Persian digits become ASCII, that hyphen- and comma-separated lists give separate numbers, and that parts shorter than five digits are dropped. It should also show that a leading plus stays, that a trailing label ends the number without taking in the digits after it, and that a repeated number appears once.

The only `using` I need to add is `System.Collections.Generic` for the `List<string>` that collects the numbers. `StringBuilder` is written fully qualified as `System.Text.StringBuilder`, the same way the file already writes `System.Threading.Thread` and `System.Threading.Tasks.TaskScheduler`. The file header describes what the load callback wires, so I extend it to mention the tappable phone number.

Nothing changes for callers. The activity still reads the same "id", "type" and "fav" extras, and the screens that launch it with `new Intent(this, typeof(MonagheseDetailActivity))` need no changes. The favourite flow, the progress dialog handling and the error path are untouched. When a notice has no tel text, or only short fragments, the screen behaves exactly as it does now: plain text, no underline and no handler.

One limitation is deliberate. If a notice lists a fax number in the same field, it is offered in the chooser like any other number, because the parser has no reliable way to tell the two apart. The chooser lets the user see and skip it, which is why I show the list instead of silently picking the first entry.

@@ -2,8 +2,9 @@
  * Shows the details of one notice of type MType.monaghese, estelam or mozayede, and lets the user
  * add it to or remove it from favourites. OnCreate binds the views and the custom action bar,
  * reads the id, type and fav extras, and calls GetDetailInfo. GetDetailInfo fetches the detail and
- * its picture on a background thread, then fills the views and wires the link buttons on the UI
- * thread. Fav_Click asks for confirmation and calls FavModel Add or Delete, whose continuations
+ * its picture on a background thread, then fills the views and wires the link buttons and the
+ * tappable phone number on the UI thread. Fav_Click asks for confirmation and calls FavModel Add
+ * or Delete, whose continuations
  * run on uiScheduler and update IsFav and the fav icon. detailModel, IsFav and progressDialog are
  * shared by the loading and favourite flows.
  */
@@ -19,6 +20,7 @@
 using Melralor.ir.Controller;
 
 using System;
+using System.Collections.Generic;
 
 namespace Melralor.ir
 {
@@ -39,6 +41,12 @@
         string zipurl = "";
         string piclink = "";
         string ziplink = "";
+
+        /// <summary>
+        /// Dialable numbers found in the tel text of the loaded detail. Empty until the detail
+        /// arrives, and left empty when the text holds no usable number.
+        /// </summary>
+        string[] phoneNumbers = new string[0];
 
         /// <summary>
         /// Kept as a field because its caption is chosen only after the detail loads, from
@@ -365,6 +373,14 @@
                         lbl9.Text = int.TryParse(detail.province_id, out int provinceId) && provinceId > 31 ? "کشور :" : "استان :";
                         resane.Text = detail.rasaneh;
                         tell.Text = detail.tel;
+                        // A tel text with at least one usable number is underlined and opens the
+                        // dialer when tapped; otherwise it stays plain text without a handler.
+                        phoneNumbers = ExtractPhoneNumbers(detail.tel);
+                        if (phoneNumbers.Length > 0)
+                        {
+                            tell.PaintFlags = tell.PaintFlags | PaintFlags.UnderlineText;
+                            tell.Click += Tell_Click;
+                        }
                         address.Text = detail.address;
                         desc.Text = detail.disc;
                         // When there is no stored user or no token, the local favourite record or
@@ -454,6 +470,93 @@
         }
 
         /// <summary>
+        /// Opens the dialer with the number of the notice. When the tel text lists several numbers,
+        /// the user picks one first. The dialer only fills in the number, so no call is placed
+        /// until the user presses call.
+        /// </summary>
+        private void Tell_Click(object sender, EventArgs e)
+        {
+            if (phoneNumbers.Length == 0)
+                return;
+            if (phoneNumbers.Length == 1)
+            {
+                DialNumber(phoneNumbers[0]);
+                return;
+            }
+
+            AlertDialog.Builder chooser = new AlertDialog.Builder(this);
+            chooser.SetTitle("شماره مورد نظر را انتخاب کنید");
+            chooser.SetItems(phoneNumbers, (s, args) =>
+            {
+                DialNumber(phoneNumbers[args.Which]);
+            });
+            chooser.SetNegativeButton("انصراف", (s, r) =>
+            {
+
+            });
+            chooser.Create().Show();
+        }
+
+        private void DialNumber(string number)
+        {
+            Intent it = new Intent(Intent.ActionDial, Android.Net.Uri.Parse("tel:" + number));
+            try
+            {
+                this.StartActivity(it);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(this, "برنامه ای برای تماس یافت نشد", ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// Splits the tel text of a detail into the numbers it lists. Commas, the Persian comma,
+        /// semicolons, slashes, hyphens and line breaks separate numbers. Inside a part only digits
+        /// are kept, Persian and Arabic-Indic digits become Latin ones, a leading plus sign stays,
+        /// and a letter after the digits ends the number. Parts with fewer than five digits and
+        /// repeated numbers are dropped.
+        /// </summary>
+        private static string[] ExtractPhoneNumbers(string raw)
+        {
+            List<string> numbers = new List<string>();
+            if (string.IsNullOrEmpty(raw))
+                return numbers.ToArray();
+
+            string[] parts = raw.Split(new char[] { ',', '،', ';', '/', '-', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                System.Text.StringBuilder number = new System.Text.StringBuilder();
+                int digitCount = 0;
+                foreach (char c in part)
+                {
+                    char digit = c;
+                    if (c >= '\u06F0' && c <= '\u06F9')
+                        digit = (char)('0' + (c - '\u06F0'));
+                    else if (c >= '\u0660' && c <= '\u0669')
+                        digit = (char)('0' + (c - '\u0660'));
+
+                    if (digit >= '0' && digit <= '9')
+                    {
+                        number.Append(digit);
+                        digitCount++;
+                    }
+                    else if (digit == '+' && number.Length == 0)
+                    {
+                        number.Append(digit);
+                    }
+                    else if (char.IsLetter(digit) && digitCount > 0)
+                    {
+                        break;
+                    }
+                }
+                if (digitCount >= 5 && !numbers.Contains(number.ToString()))
+                    numbers.Add(number.ToString());
+            }
+            return numbers.ToArray();
+        }
+
+        /// <summary>
         /// Opens the documents file URL in IFreamActivity, passed as the "Url" extra.
         /// </summary>
         private void Zip_Click(object sender, EventArgs e)
